The time until the next heart only moves when a countdown event arrives. If an event is late or skipped, the label freezes and then jumps, although the comment in the class already says the client's own time should smooth out the server's inexact value. Please make the remaining time keep running down on the client between events, including while game time is paused. Every event must still overrule the local estimate at once. The local estimate must stop at one second, so that it never announces a heart that has not been granted. "Full" must behave as it does now.

The comment above leftCreationSeconds states the intent: the seconds figure is worked out on the server and is inexact, so the client's time should be used to even it out. The code does not follow through. OnLeftSeconds checks whether hearts are full, formats the number it was handed and writes it to leftTimeUi, without touching leftCreationSeconds. The label is therefore exactly as fresh as the last event. Nothing on the client carries the countdown forward, so a late event shows up as a frozen number followed by a jump.

Events probably arrive about once a second when all is well, and then the label looks fine. The weakness is irregular delivery. Suppose an event brings 600 and the next one, 597, comes three seconds later. Today the label shows the text for 600 for the whole three seconds and then skips to 597. With a local estimate it shows 599 from one second after the first event, 598 from two seconds and 597 from three, so the late event only confirms what the player already sees.

I want each event to set a reference point: the seconds received, kept in the existing leftCreationSeconds, and the client clock reading at that moment. The current estimate is the first minus the time elapsed since the second. The tempting alternative is to subtract the frame time from leftCreationSeconds on every frame. That accumulates small errors and loses whatever time passes while the object is inactive and gets no updates. A fixed reference point catches up in a single step once updates resume.

For the clock I choose Time.realtimeSinceStartup over anything scaled by the game's time scale. A heart recharges in real time, so a pause that sets the time scale to zero must not hold the label. How this clock behaves while the whole application is suspended can vary by platform, but that only affects the estimate until the next event, which replaces the reference point outright.

Rounding needs care because the events carry whole seconds. I round the estimate up. If 600 arrives at clock reading 10, then at 10.4 the remainder is 599.6 and the label stays on 600; at 11.5 it is 598.5 and the label reads 599. Rounding down would turn 600 into 599 on the very next frame, which would disagree with the value just received. The boot test compares the label with the formatted leftSeconds of the timer, so the displayed number has to remain the event's own number right after it arrives.

The lower end is the other delicate case. The client must not suggest that a heart has arrived before the player info says so, so the estimate is held at one second. An event may still deliver zero, and that has to be shown as before. I therefore let the local path write only when its value is smaller than the number already displayed: after an event with 0, the estimate of 1 is not smaller and the label is left alone. The same comparison means the text is formatted only when the whole second changes, not on every frame.

Events keep full authority in both directions. If the local estimate has reached 590 and the server reports 595, the label goes back up to 595. I considered hiding such backward steps, but then the display would knowingly contradict the authoritative timer. With regular one-second events the estimate cannot get ahead of the next value anyway, because it falls by only one second in that time.

Full needs explicit handling now that something runs every frame. When RefreshText writes the full text, the local countdown has to stop, otherwise the next whole second would overwrite it. The per-frame path also checks IsHeartFull itself, which matches the guard already at the top of OnLeftSeconds. Before the first event or refresh there is no reference point, so the countdown starts switched off. The empty-text warning moves along with the label write and so covers estimated values as well as received ones.

Tests should pin down a few things with a controllable clock: after 600, the label holds at 0.4 seconds and reads 599 at 1.5 seconds; a later event replaces the estimate whether it is higher or lower; a long silence ends at one second; an event with zero stays at zero; and Full survives any number of frames. The class summary also has to mention the local countdown, since it currently describes the event subscriptions but no countdown on the client.

@@ -2,6 +2,8 @@
  * Shows the player's heart count and the time until the next heart, or "Full" when the hearts are
  * full. It subscribes to the player info's count-change and countdown events in Start and removes
  * them in OnDestroy. Each count change bounces the count label through its tweeners.
+ * Between countdown events the time runs down on the client clock; every event replaces that
+ * estimate.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	// leftSeconds는 서버에서 계산되기 때문에 부정확하다. 애니메이션 추정시에는 클라언트의
 	// 시간을 사용해야 보정이되는 효과를 낸다.
 	private double leftCreationSeconds;
+	// Client clock reading at the moment leftCreationSeconds was received.
+	private float syncedAt;
+	// Whole seconds the label currently shows.
+	private int shownSeconds;
+	// False until the first time value arrives and while the label reads Full.
+	private bool isCountingDown;
 
 	void OnDestroy() {
 		MonoSingleton<MyPlayerInfo>.Instance.onHeartCountChanged -= HeartCountChanged;
@@ -30,6 +38,17 @@
 		RefreshText(false);
 	}
 	
+	void Update () {
+		if(!isCountingDown || MonoSingleton<MyPlayerInfo>.Instance.IsHeartFull())
+			return;
+
+		// The estimate only ever lowers the label. Raising it is left to the countdown events.
+		int seconds = EstimateLeftSeconds();
+		if(seconds < shownSeconds) {
+			ShowLeftSeconds(seconds);
+		}
+	}
+
 	void HeartCountChanged (int heartCount) {
 		if(heartCountUi != null) {
 			heartCountUi.text = heartCount.ToString();			
@@ -56,6 +75,7 @@
 
 	private void RefreshText(bool onlyCheckFull) {
 		if(MonoSingleton<MyPlayerInfo>.Instance.IsHeartFull()) {
+			isCountingDown = false;
 			leftTimeUi.text = fullString;
 		}
 		else if(!onlyCheckFull) {
@@ -67,6 +87,23 @@
 		if(MonoSingleton<MyPlayerInfo>.Instance.IsHeartFull())
 			return;
 		
+		leftCreationSeconds = seconds;
+		syncedAt = Time.realtimeSinceStartup;
+		isCountingDown = true;
+		ShowLeftSeconds(seconds);
+	}
+
+	// Real time is used so that a paused time scale does not hold the countdown.
+	private int EstimateLeftSeconds() {
+		double elapsed = Time.realtimeSinceStartup - syncedAt;
+		// Rounded up so that a value just received stays visible for its whole second.
+		int seconds = (int)System.Math.Ceiling(leftCreationSeconds - elapsed);
+		// Stop at the last second: only the player info decides when a heart arrives.
+		return System.Math.Max(seconds, 1);
+	}
+
+	private void ShowLeftSeconds(int seconds) {
+		shownSeconds = seconds;
 		leftTimeUi.text = UtilFunctions.SecondsToString(seconds);
 		if(string.IsNullOrEmpty(leftTimeUi.text)) {
 			Debug.LogWarning(string.Format("heart time null... time: {0}", seconds));
